The aggregation list in the extension settings does not always belong to the field being shown. When the data type of a business-view or insight field cannot be looked up, because the catalog element is unknown or the service call fails, the list keeps whatever it held before: the previous field's choices, or nothing but the field's own saved type. Such a field should get the choices offered to non-numeric fields, plus its saved type if that is not among them. Fields whose type is found must keep the choices they get today, and lookup errors that reach the caller now must still do so.

Bind does two jobs at once for the aggregation combo. It works out whether the field is numeric through one of four lookups picked by the first segment of the field id, and inside each lookup it also clears and refills comboBoxAgg. The refill is therefore something that happens only if a particular inner line is reached, and not every path reaches one.

The business-view and insight lookups are where it goes wrong. Both do their work inside an `if (element != null)` within a try whose catch is empty. If neither the cache nor GetCatalogElement gives an element, or if the service call throws, control leaves the branch without a single call to Items.Clear or Items.AddRange. The combo then holds whatever the previous Bind left there, and nothing tells the user.

What follows makes it look deliberate when it is not. After the radios are set, Bind checks whether the stored aggregation type is among the items and appends it if it is missing. On a control that has never been filled, that gives a list with exactly one entry, so the user cannot pick another aggregation. On a control that has already shown another field, the list belongs to that field, possibly including an extra type that was appended for it.

The intended answer already stands in the class. The comment on _aggTypesNotNum says that it is offered when the field is not numeric or its type cannot be found. A business-view field whose name is missing from the output list gets exactly that, and so does a field that DatasetMetaDataHelper does not know. A failed call and an unknown element are just two more ways of not finding the type, so I want them to end in the same place.

The narrow repair would be to put one more Clear and AddRange into each catch and into each missing else. I don't like it, because the pair is already repeated for every outcome, and the fault exists precisely because each path has to remember it. Clearing and filling with the reduced list at the top of Bind is shorter, but then a FIELD lookup that throws would leave the combo changed, where today it throws before the combo is touched.

So I separate the question from the filling. IsNumericField keeps the four branches and only returns a bool, with a final `return false` for the paths that used to fall through. FillAggregationTypes takes that bool and the stored type, and is the only place that touches the items. Bind calls the first as an argument of the second, so the lookup is complete before anything is cleared, and every Bind that gets past the lookup rebuilds the list.

The append of a missing stored type belongs in the same method, because it is part of building the list. It moves ahead of the radio settings, which does no harm: the extra entry still goes at the end, with the same resource key and text, and SelectEnumCombo for the aggregation combo still runs at its present point. By then the stored type is certain to be among the items.

The five numeric types are spelled out four times, as string literals for FIELD, as enum values for business views and metadata, and as enum names for insight fields. With one bool as the result, I want one definition too. Comparing names suits all four, since two of the sources already carry strings and calling ToString on a ValueType gives its name. NumericTypeNames holds DOUBLE, INTEGER, BIGDECIMAL, LONG and BIGINT, which is the same set in every branch today, so no field whose type is found changes sides. A null type name from an insight field is simply not in the array, just as it equals none of the names now.

Take a control that has just shown a numeric field, and suppose AggregationType has eight values. The combo holds eight items. Now a field with the id `BizViewOutField.v1.amount` is bound and getOutputFieldListById throws. Under the present lines the catch swallows the exception and the eight items stay, including the two that a field of unknown type should not be offered. Under the new lines IsNumericField falls through to false and the combo is rebuilt with six items, or seven if the stored type is one of the two that were left out.

Take the same field as the first one bound to a fresh control, with the third AggregationType value stored. Today the combo is empty after the failed lookup, the search finds nothing, and the append leaves one item. With the new lines the reduced list starts at that third value, so it offers six items, the stored one is found among them and nothing is appended. The saved value is selectable either way, but only the second result lets the user choose something else.

There is a cost. A numeric business-view field whose lookup fails after another numeric field no longer gets the full list by accident, so the first two aggregation types are out of reach until a later Bind succeeds, unless one of them is the stored type. I accept that: offering them without knowing the type is a guess, and the stored value is never lost. I would rather have a short list that follows one rule than a longer one that depends on which field was opened before.

Exceptions need care, because only part of the work is guarded. The second id segment is read outside the try, so an id without a dot still throws there, and GetCatalogElement is also called outside it. I put the cache-then-server search into FindCatalogElement and call it before the try in both branches, which keeps that boundary. The FIELD and metadata lookups have no catch and get none. In the insight branch the return now sits inside the try, and the finally still closes the query.

PropertyForm calls Bind with the field and the two caches, then Update with a field, and it reads and sets checkBoxLeftRight and checkBoxTopBottom directly. Bind keeps its signature, including childrenCache, which it still does not read, and the two check boxes are loaded as before. Whether PropertyForm binds one control repeatedly or creates a new one each time probably decides which of the two symptoms a user meets, but the fix is the same for both.

A test should pin the item list after Bind rather than the bool. The cases I care about are a failed business-view call and an unknown insight element, each after a numeric field and each on a fresh control, with one stored type inside the reduced list and one outside it. Beside those, a numeric and a text field through each of the four lookups should still give the full and the reduced list, and a FIELD lookup that throws should still reach the caller with the combo untouched.

@@ -2,7 +2,8 @@
  * Edits the extension, data-configuration, extension-mode and stretch settings of one DatasetField
  * inside a parent PropertyForm. Bind keeps a clone of the field in `field`, decides whether the
  * field is numeric through one of four lookups chosen by the prefix of its id, fills the
- * aggregation combo to match, and then sets every control from the field. Update later writes the
+ * aggregation combo to match, and then sets every control from the field. A field whose type
+ * cannot be found counts as not numeric. Update later writes the
  * control state back into a DatasetField, and takes the group items and group property from the
  * clone, which the custom-group dialog edits. The radio handlers link the extension-direction
  * group to the data-config group. Every user change marks the parent form as modified.
@@ -28,9 +29,21 @@
         EnumComboItem[] _aggTypesAll;
         /// <summary>
         /// AggregationType items without the first two entries of _aggTypesAll, offered when the
-        /// field is not numeric or its type cannot be found.
+        /// field is not numeric or its type cannot be found, including when the lookup fails.
         /// </summary>
         EnumComboItem[] _aggTypesNotNum;
+        /// <summary>
+        /// Names of the data types that count as numeric. Names are compared, not enum values,
+        /// because some of the lookups deliver the data type as a string.
+        /// </summary>
+        static readonly string[] NumericTypeNames = new string[]
+        {
+            Talsarix.WebClient.ValueType.DOUBLE.ToString(),
+            Talsarix.WebClient.ValueType.INTEGER.ToString(),
+            Talsarix.WebClient.ValueType.BIGDECIMAL.ToString(),
+            Talsarix.WebClient.ValueType.LONG.ToString(),
+            Talsarix.WebClient.ValueType.BIGINT.ToString()
+        };
 
         public ExtensionControl()
         {
@@ -46,19 +59,14 @@
         }
 
         /// <summary>
-        /// The prefix before the first '.' in the field id picks how the data type is looked up.
-        /// Only the FIELD branch calls the server without a try. The business-view and insight
-        /// branches swallow any exception, and a null catalog element also leaves the aggregation
-        /// combo as it was. The caches are used only to find the element by the second id segment;
-        /// childrenCache is not read here.
-        /// </summary>
-        public void Bind(DatasetField f, System.Collections.Generic.Dictionary<string, Talsarix.WebClient.Http.ICatalogElement> catalogCache,
-            System.Collections.Generic.Dictionary<string, Talsarix.WebClient.Http.ICatalogElement[]> childrenCache)
-        {
-            // Binds a clone, so the custom-group dialog can edit it without touching f until
-            // Update copies the group data across.
-            field = (DatasetField)f.Clone();
-
+        /// Tells whether the data type of f is one of NumericTypeNames. The prefix before the
+        /// first '.' in the field id picks how the data type is looked up. Exceptions from the
+        /// business-view and insight services are swallowed; the field then counts as not numeric,
+        /// as it does when its catalog element is unknown. Exceptions from the FIELD and metadata
+        /// lookups reach the caller.
+        /// </summary>
+        private bool IsNumericField(DatasetField f, System.Collections.Generic.Dictionary<string, Talsarix.WebClient.Http.ICatalogElement> catalogCache)
+        {
             string[] strs = f.Field.Id.Split('.');
             if ("FIELD".Equals(strs[0]))
             {
@@ -77,35 +85,19 @@
                     // isNumber stays false and the reduced list is used.
                     if (id == f.Field.Id)
                     {
-                        if (dataType.Equals("DOUBLE") || dataType.Equals("INTEGER") || dataType.Equals("BIGDECIMAL") || dataType.Equals("BIGINT") || dataType.Equals("LONG"))
+                        if (IsNumericType(dataType))
                         {
                             isNumber = true;
                         }
                     }
                 }
-                if (isNumber)
-                {
-                    // Items are cleared first because Bind can run more than once on the same
-                    // control.
-                    comboBoxAgg.Items.Clear();
-                    comboBoxAgg.Items.AddRange(_aggTypesAll);
-                }
-                else
-                {
-                    comboBoxAgg.Items.Clear();
-                    comboBoxAgg.Items.AddRange(_aggTypesNotNum);
-                }
+                return isNumber;
             }
             else if ("BizViewOutField".Equals(strs[0]))
             {
-                Talsarix.WebClient.Http.ICatalogElement element = null;
                 // strs[1] is read outside the try, so an id with no '.' throws here and is not
                 // swallowed.
-                catalogCache.TryGetValue(strs[1], out element);
-                if (element == null)
-                {
-                    element = ExcelAddin.ThisAddin.GetCatalogElement(strs[1]);
-                }
+                Talsarix.WebClient.Http.ICatalogElement element = FindCatalogElement(strs[1], catalogCache);
                 try
                 {
                     Talsarix.WebClient.Http.BusinessViewService businessViewService = null;
@@ -113,28 +105,10 @@
                     {
                         businessViewService = new Talsarix.WebClient.Http.BusinessViewService(ExcelAddin.ThisAddin.WebConnect);
                         Talsarix.WebClient.Http.IField[] fields = businessViewService.getOutputFieldListById(strs[1]);
-                        // The output field is matched by name, not by id. A missing name falls
-                        // back to the reduced list.
+                        // The output field is matched by name, not by id. A missing name counts
+                        // as not numeric.
                         Talsarix.WebClient.Http.IField outFild = fields.Where(x => x.name == f.Field.Name).FirstOrDefault();
-                        if (outFild != null)
-                        {
-                            if (outFild.dataType == Talsarix.WebClient.ValueType.DOUBLE || outFild.dataType == Talsarix.WebClient.ValueType.INTEGER ||
-                                outFild.dataType == Talsarix.WebClient.ValueType.BIGDECIMAL || outFild.dataType == Talsarix.WebClient.ValueType.LONG || outFild.dataType == Talsarix.WebClient.ValueType.BIGINT)
-                            {
-                                comboBoxAgg.Items.Clear();
-                                comboBoxAgg.Items.AddRange(_aggTypesAll);
-                            }
-                            else
-                            {
-                                comboBoxAgg.Items.Clear();
-                                comboBoxAgg.Items.AddRange(_aggTypesNotNum);
-                            }
-                        }
-                        else
-                        {
-                            comboBoxAgg.Items.Clear();
-                            comboBoxAgg.Items.AddRange(_aggTypesNotNum);
-                        }
+                        return outFild != null && IsNumericType(outFild.dataType.ToString());
                     }
                 }
                 catch (Exception)
@@ -142,12 +116,7 @@
             }
             else if ("INSIGHT_OUPUT_FIELD".Equals(strs[0]))
             {
-                Talsarix.WebClient.Http.ICatalogElement element = null;
-                catalogCache.TryGetValue(strs[1], out element);
-                if (element == null)
-                {
-                    element = ExcelAddin.ThisAddin.GetCatalogElement(strs[1]);
-                }
+                Talsarix.WebClient.Http.ICatalogElement element = FindCatalogElement(strs[1], catalogCache);
                 Talsarix.WebClient.Http.InsightService insightService = null;
                 try
                 {
@@ -159,27 +128,8 @@
                         Talsarix.WebClient.Http.InsightBO insight = insightService.openQuery(strs[1], null);
                         Talsarix.WebClient.Http.InsightFieldBO[] fields = insight.fieldList;
                         Talsarix.WebClient.Http.InsightFieldBO outFild = fields.Where(x => x.name == f.Field.Name).FirstOrDefault();
-                        if (outFild != null)
-                        {
-                            // Insight fields carry the data type as a string, so it is compared
-                            // with the enum names rather than the enum values.
-                            if (outFild.dataType == Talsarix.WebClient.ValueType.DOUBLE.ToString() || outFild.dataType == Talsarix.WebClient.ValueType.INTEGER.ToString() ||
-                                outFild.dataType == Talsarix.WebClient.ValueType.BIGDECIMAL.ToString() || outFild.dataType == Talsarix.WebClient.ValueType.LONG.ToString() || outFild.dataType == Talsarix.WebClient.ValueType.BIGINT.ToString())
-                            {
-                                comboBoxAgg.Items.Clear();
-                                comboBoxAgg.Items.AddRange(_aggTypesAll);
-                            }
-                            else
-                            {
-                                comboBoxAgg.Items.Clear();
-                                comboBoxAgg.Items.AddRange(_aggTypesNotNum);
-                            }
-                        }
-                        else
-                        {
-                            comboBoxAgg.Items.Clear();
-                            comboBoxAgg.Items.AddRange(_aggTypesNotNum);
-                        }
+                        // Insight fields already carry the data type as a string.
+                        return outFild != null && IsNumericType(outFild.dataType);
                     }
                 }
                 catch (Exception)
@@ -191,27 +141,29 @@
             }
             else
             {
-                var field = DatasetMetaDataHelper.GetField(f);
-                if (field != null)
-                {
-                    if (field.dataType == Talsarix.WebClient.ValueType.DOUBLE || field.dataType == Talsarix.WebClient.ValueType.INTEGER ||
-                        field.dataType == Talsarix.WebClient.ValueType.BIGDECIMAL || field.dataType == Talsarix.WebClient.ValueType.LONG || field.dataType == Talsarix.WebClient.ValueType.BIGINT)
-                    {
-                        comboBoxAgg.Items.Clear();
-                        comboBoxAgg.Items.AddRange(_aggTypesAll);
-                    }
-                    else
-                    {
-                        comboBoxAgg.Items.Clear();
-                        comboBoxAgg.Items.AddRange(_aggTypesNotNum);
-                    }
-                }
-                else
-                {
-                    comboBoxAgg.Items.Clear();
-                    comboBoxAgg.Items.AddRange(_aggTypesNotNum);
-                }
-            }
+                var metaField = DatasetMetaDataHelper.GetField(f);
+                return metaField != null && IsNumericType(metaField.dataType.ToString());
+            }
+            // Reached when the catalog element is unknown or the service call threw. The type is
+            // not known then, so the field is treated as not numeric.
+            return false;
+        }
+
+        /// <summary>
+        /// Loads every control from f. The aggregation items are rebuilt for each field, so
+        /// nothing offered for a previously bound field stays behind. catalogCache is used only to
+        /// find the element by the second id segment; childrenCache is not read here.
+        /// </summary>
+        public void Bind(DatasetField f, System.Collections.Generic.Dictionary<string, Talsarix.WebClient.Http.ICatalogElement> catalogCache,
+            System.Collections.Generic.Dictionary<string, Talsarix.WebClient.Http.ICatalogElement[]> childrenCache)
+        {
+            // Binds a clone, so the custom-group dialog can edit it without touching f until
+            // Update copies the group data across.
+            field = (DatasetField)f.Clone();
+
+            // The lookup runs before the combo is touched, so a lookup that throws leaves the
+            // items as they were.
+            FillAggregationTypes(IsNumericField(f, catalogCache), f.DataConfig.AggType);
             // Any direction other than the two named ones, including None, selects "no extension".
             switch (f.ExtensionDir)
             {
@@ -243,26 +195,7 @@
                     this.checkBoxNullToZero.Checked = f.DataConfig.NullToZero;
                     break;
             }
-            // 聚合方式, 为了兼容把中文也加进去
-            bool findAggType = false;
-            // Checks whether the stored aggregation type is among the offered items. A non-numeric
-            // field can hold a type from the two dropped entries.
-            for(int i = 0; i < comboBoxAgg.Items.Count; i++)
-            {
-                AggregationType aggType = (AggregationType)(comboBoxAgg.Items[i] as EnumComboItem).Object;
-                if (aggType == f.DataConfig.AggType)
-                {
-                    findAggType = true;
-                }
-            }
-            if (!findAggType)
-            {
-                // A missing stored type is appended with its localized resource text under this
-                // key, so the saved value can still be shown and selected instead of being lost.
-                string aggTypeKey = "AggregationType_" + f.DataConfig.AggType.ToString();
-                string aggTypeString = SeldaRa.ResourceManager.GetString(aggTypeKey, SeldaRa.Culture);//多语言
-                comboBoxAgg.Items.Add(new EnumComboItem(f.DataConfig.AggType, aggTypeString));
-            }
+            // The stored type is always among the items, because FillAggregationTypes adds it.
             ComboSelectUtil.SelectEnumCombo(this.comboBoxAgg, f.DataConfig.AggType);
             // Setting radios above also raises their CheckedChanged handlers, so Bind itself can
             // move the other radio group and mark the parent form modified.
@@ -279,6 +212,53 @@
             // other proeprties
             checkBoxLeftRight.Checked = f.StretchLeftRigth;
             checkBoxTopBottom.Checked = f.StretchTopBottom;
+        }
+
+        /// <summary>
+        /// Replaces the aggregation items with the full or the reduced list, and appends the
+        /// stored type when that list does not offer it. This is the only place that changes the
+        /// items of comboBoxAgg.
+        /// </summary>
+        private void FillAggregationTypes(bool isNumber, AggregationType storedType)
+        {
+            // Items are cleared first because Bind can run more than once on the same control.
+            comboBoxAgg.Items.Clear();
+            comboBoxAgg.Items.AddRange(isNumber ? _aggTypesAll : _aggTypesNotNum);
+            // 聚合方式, 为了兼容把中文也加进去
+            // A non-numeric field can hold a type from the two dropped entries.
+            foreach (EnumComboItem item in comboBoxAgg.Items)
+            {
+                if ((AggregationType)item.Object == storedType)
+                {
+                    return;
+                }
+            }
+            // A missing stored type is appended with its localized resource text under this key,
+            // so the saved value can still be shown and selected instead of being lost.
+            string aggTypeKey = "AggregationType_" + storedType.ToString();
+            string aggTypeString = SeldaRa.ResourceManager.GetString(aggTypeKey, SeldaRa.Culture);//多语言
+            comboBoxAgg.Items.Add(new EnumComboItem(storedType, aggTypeString));
+        }
+
+        private static bool IsNumericType(string typeName)
+        {
+            return NumericTypeNames.Contains(typeName);
+        }
+
+        /// <summary>
+        /// Takes the element from the cache, or asks the add-in when the cache has none. The
+        /// result is null when neither knows the id.
+        /// </summary>
+        private static Talsarix.WebClient.Http.ICatalogElement FindCatalogElement(string id,
+            System.Collections.Generic.Dictionary<string, Talsarix.WebClient.Http.ICatalogElement> catalogCache)
+        {
+            Talsarix.WebClient.Http.ICatalogElement element = null;
+            catalogCache.TryGetValue(id, out element);
+            if (element == null)
+            {
+                element = ExcelAddin.ThisAddin.GetCatalogElement(id);
+            }
+            return element;
         }
 
         /// <summary>
